TimePickerModel.For accepts a model item for any control and gives back a time picker model wrapped around it, so the mistake only shows later, far from its cause. An item that is not a TimePicker should be refused immediately with an ArgumentException; TimePicker items must work as before.

The protected constructor hands its item straight to the base class, and For passes a factory that calls that constructor with whatever it receives. Neither asks what control the item stands for. The comment inside For says the designer attaches the properties to the TimePicker control, so a model around some other control promises properties that the control probably lacks. The failure would then surface at the first property access instead of at the wrong call.

I want the check in the constructor's base call, not in For. For is only one way in: the constructor is protected, so a derived model can reach it directly, and a check in For alone would miss that. Verifying the argument on its way to the base class means no TimePickerModel can be completed around a foreign item. I compare through IsItemOfType with TimePickerModel.Type, because that is the identifier the model already declares, and a control derived from TimePicker should still count. Throwing seems better than returning null, since a null would only move the confusion to the caller.

Take an item for a Button. Today the constructor accepts it and For's factory yields a TimePickerModel for a button. With the check, the same call throws an ArgumentException whose parameter name is "item". An item for a TimePicker passes the check and reaches the base constructor as the same object. A null item is deliberately let through to the base constructor, so whatever happens there for null stays as it is.

The metadata store only takes typeof this model and assigns PlatformType, so it builds no model and is unaffected. Both the constructor and For need the exception in their documentation. Tests should pin down a TimePicker item, an item of a derived control, and a Button item that is refused. One thing still has to be checked in the designer: that the identifier resolves for real TimePicker items on each supported platform, because a failed lookup would now reject a valid item.

@@ -26,8 +26,9 @@
 		/// Initializes a new instance of the <see cref="TimePickerModel"/> class.
 		/// </summary>
 		/// <param name="item">The <see cref="ModelItem"/> for the model.</param>
+		/// <exception cref="ArgumentException">The item does not represent a <c>TimePicker</c> control.</exception>
 		protected TimePickerModel(ModelItem item)
-			: base(item) { }
+			: base(VerifyItem(item)) { }
 
 		#region Properties
 
@@ -88,6 +89,7 @@
 		/// </summary>
 		/// <param name="item">The <see cref="ModelItem"/> for the model.</param>
 		/// <returns>The model for the control.</returns>
+		/// <exception cref="ArgumentException">The item does not represent a <c>TimePicker</c> control.</exception>
 		public static TimePickerModel For(ModelItem item) {
 			// The factory passed here must build a TimePickerModel to match the type argument.
 			// Otherwise the model handed back would not match this method's return type. Every
@@ -99,6 +101,20 @@
 			return For<TimePickerModel>(item, i => new TimePickerModel(i));
 		}
 
+		/// <summary>
+		/// Verifies that an item represents the control that is described by this model.
+		/// </summary>
+		/// <param name="item">The <see cref="ModelItem"/> to verify.</param>
+		/// <returns>The item that was passed in.</returns>
+		private static ModelItem VerifyItem(ModelItem item) {
+			// A null item is passed through so that the base class decides how to treat it.
+			// Items for controls that derive from TimePicker are accepted.
+			if ((item != null) && (!item.IsItemOfType(TimePickerModel.Type)))
+				throw new ArgumentException("The item must represent a TimePicker control.", "item");
+
+			return item;
+		}
+
 		#endregion
 
 	}
